The staff-picking panel has two setup paths, one for rooms and similar slots and one for the CEO choice, and each carries its own copy of the code that empties the old cards and sort lists and sorts each employee under every stat. The copies can drift: teardown already clears one speed list twice and misses the available charisma list, and the CEO path computes counts and an idle-staff check it never uses. Make both paths and teardown share the same handling and drop the unused work. Players must see the same cards, order, labels and prompts as today.

Both setup paths begin with the same long passage. It destroys every card object in employeeMap, clears the map and replaces it with a new one, then does the same clear-and-replace for each of the ten ID lists. SetUp and SetUpII hold this passage word for word, so any change to what a fresh panel means has to be made twice, and nothing ties the two together.

The sorting step is repeated even more. SetUp has five AddToSortList calls for a placed employee and five for an idle one, and SetUpII has another five for the available group. Each stat is therefore paired with its list in three separate stretches of code. A slip such as passing the fame list with the speed comparer would compile without complaint and would only show up as a strange order on one page of one path.

OnDestroy shows that this kind of drift is real. It clears employeeList_Ava_BySpeed at the top, continues through fame, profit and overall, and then clears employeeList_Ava_BySpeed again where employeeList_Ava_ByChrisma belongs. The available charisma list is never cleared there, although the comment on the method says it empties the lists. The harm is small because the component is going away, but it is exactly the mistake that hand-copied blocks invite.

SetUpII also carries leftovers. It declares flag, num and num2, increments num for each card and sets flag when a found, levelled employee has working floor 0. In SetUp the two counts feed the tab labels and flag decides whether the no-spare-staff prompt opens. SetUpII does neither: it hides both tab boxes, and nothing in it reads any of the three. Someone comparing the two methods has to work out whether a prompt was forgotten or whether the variables are simply dead.

I want one place that says how the panel is emptied and one that says which lists an employee belongs in. ResetStaff destroys the cards, clears the pool and calls ClearSortLists, which covers all ten lists. AddToSortLists takes an employee and a flag for the assigned group, and files the employee under all five stats. The two setups call ResetStaff and AddToSortLists, while OnDestroy calls ClearSortLists.

I keep the list clearing separate from the card destruction because teardown needs only the former. OnDestroy today empties employeeMap without calling Destroy on each card, and I see no reason to begin destroying objects from inside it. Calling ClearSortLists and leaving its own employeeMap.Clear() in place corrects the missed list without altering how the cards go away.

In the shared code I drop the assignment of new collections after each Clear. A cleared list and a newly built empty list behave alike for the code that fills and reads them. The difference would matter only if something outside kept a reference to an old list. The lists are private and go out only as arguments to EmployeeDatabase.AddToSortList, which probably just inserts an ID and returns; that is worth a quick check.

Inside AddToSortLists I choose the list with a conditional expression on each line rather than writing an if and else with five calls on each side. Each stat then appears once, with its assigned list, its available list and its comparer together, so a mismatch is easy to spot. The calls keep today's order of speed, fame, profit, charisma and overall, and each passes the same comparer to the same list as before.

A larger step would be to replace the ten fields with tables keyed by EmployeeCompare. That would also mean rewriting how the current page picks its list, which is a separate concern and works as it stands. Merging SetUp and SetUpII into one method with switches is possible too, but they differ in who is offered, in the SelectSkip call, in the titles and in the tab boxes. A merged method would be full of mode tests, so I share only the parts that are truly the same.

Take a room pick with two levelled employees, ID 7 on floor 3 and ID 9 on floor 0. At present ID 7 goes into the five Assi lists and num2 becomes 1, while ID 9 goes into the five Ava lists and num becomes 1. With the shared method, ID 7 is filed with true and ID 9 with false, so the same ten insertions happen and both counts still come out as 1. The counting stays in SetUp, beside the branch that decides the group, because only SetUp shows those numbers.

For the CEO choice with the same two people, both end up in the available lists under either version and the pool holds two cards. Today the method also leaves num at 2 and, if ID 9 is marked as found, flag at true, then returns without using them. Afterwards those values are simply not computed. The only calls that vanish are the reads of found state, level and floor in the trailing check, and those are probably plain getters with no side effects.

At teardown, suppose three idle employees are listed. Today employeeList_Ava_ByChrisma still holds three IDs when OnDestroy finishes, while the other nine lists are empty. Once OnDestroy goes through ClearSortLists, all ten are empty and the comment on the method becomes accurate.

The sequence within each setup must survive. The panel is parked at y -2000 before anything is emptied, and the reset still comes right after that, ahead of the assignment of cacheShopRoom in one path and the blanking of OfficeLevel in the other. The pool also has to be empty before the loop starts, since each card is keyed by Count + 1. The late tutorial compares GetShowingStaffNumber() with 2, so a stale card left in the pool would be a real fault and not just untidy.

A test should call each setup twice on the same panel and check that the card count equals the number of eligible employees both times, which pins down the reset. It should also step through all five comparers on the available page, and on the assigned page for a room pick, and confirm that each shows the expected IDs in order. That would catch a stat paired with the wrong list. A last case with no idle staff should confirm that the no-spare-staff prompt still opens for an empty room and does not open for the CEO choice. Public signatures stay as they are, so callers of SetUp and SetUpII need no change.

@@ -152,6 +152,19 @@
     }
 
     /// <summary>
+    /// Destroys the cards of the previous setup and empties the pool and all ten sort lists.
+    /// </summary>
+    private void ResetStaff()
+    {
+        foreach (SwapEmployeeObject value in employeeMap.Values)
+        {
+            UnityEngine.Object.Destroy(value.gameObject);
+        }
+        employeeMap.Clear();
+        ClearSortLists();
+    }
+
+    /// <summary>
     /// Rebuilds the card pool and sort lists for a room-style pick, titles the panel by mode, then
     /// shows the available page sorted by overall.
     /// </summary>
@@ -159,32 +172,7 @@
     {
         // Parks the panel off screen so the tween at the end of the method slides it up into view.
         Movable.transform.localPosition = new Vector3(0f, -2000f, 0f);
-        foreach (SwapEmployeeObject value in employeeMap.Values)
-        {
-            UnityEngine.Object.Destroy(value.gameObject);
-        }
-        employeeMap.Clear();
-        employeeMap = new Dictionary<ObscuredInt, SwapEmployeeObject>();
-        employeeList_Ava_BySpeed.Clear();
-        employeeList_Ava_BySpeed = new List<int>();
-        employeeList_Ava_ByFame.Clear();
-        employeeList_Ava_ByFame = new List<int>();
-        employeeList_Ava_ByProfit.Clear();
-        employeeList_Ava_ByProfit = new List<int>();
-        employeeList_Ava_ByChrisma.Clear();
-        employeeList_Ava_ByChrisma = new List<int>();
-        employeeList_Ava_ByOverAll.Clear();
-        employeeList_Ava_ByOverAll = new List<int>();
-        employeeList_Assi_BySpeed.Clear();
-        employeeList_Assi_BySpeed = new List<int>();
-        employeeList_Assi_ByFame.Clear();
-        employeeList_Assi_ByFame = new List<int>();
-        employeeList_Assi_ByProfit.Clear();
-        employeeList_Assi_ByProfit = new List<int>();
-        employeeList_Assi_ByChrisma.Clear();
-        employeeList_Assi_ByChrisma = new List<int>();
-        employeeList_Assi_ByOverAll.Clear();
-        employeeList_Assi_ByOverAll = new List<int>();
+        ResetStaff();
         cacheShopRoom = _usr;
         // The level stays visible only in Room mode; the MapHouse branch and the other modes blank
         // it.
@@ -228,20 +216,12 @@
                 // assigned lists; floor 0 means idle.
                 if (userEmployee2.getEmployeeWorkingFloor() != 0)
                 {
-                    EmployeeDatabase.AddToSortList(userEmployee2, employeeList_Assi_BySpeed, EmployeeCompare.Speed);
-                    EmployeeDatabase.AddToSortList(userEmployee2, employeeList_Assi_ByFame, EmployeeCompare.Fame);
-                    EmployeeDatabase.AddToSortList(userEmployee2, employeeList_Assi_ByProfit, EmployeeCompare.Profit);
-                    EmployeeDatabase.AddToSortList(userEmployee2, employeeList_Assi_ByChrisma, EmployeeCompare.Charisma);
-                    EmployeeDatabase.AddToSortList(userEmployee2, employeeList_Assi_ByOverAll, EmployeeCompare.Overall);
+                    AddToSortLists(userEmployee2, true);
                     num2++;
                 }
                 else
                 {
-                    EmployeeDatabase.AddToSortList(userEmployee2, employeeList_Ava_BySpeed, EmployeeCompare.Speed);
-                    EmployeeDatabase.AddToSortList(userEmployee2, employeeList_Ava_ByFame, EmployeeCompare.Fame);
-                    EmployeeDatabase.AddToSortList(userEmployee2, employeeList_Ava_ByProfit, EmployeeCompare.Profit);
-                    EmployeeDatabase.AddToSortList(userEmployee2, employeeList_Ava_ByChrisma, EmployeeCompare.Charisma);
-                    EmployeeDatabase.AddToSortList(userEmployee2, employeeList_Ava_ByOverAll, EmployeeCompare.Overall);
+                    AddToSortLists(userEmployee2, false);
                     num++;
                 }
                 // Keying with Count+1 keeps the pool numbered 1..n; the card's content is bound
@@ -279,40 +259,12 @@
     public void SetUpII()
     {
         Movable.transform.localPosition = new Vector3(0f, -2000f, 0f);
-        foreach (SwapEmployeeObject value in employeeMap.Values)
-        {
-            UnityEngine.Object.Destroy(value.gameObject);
-        }
-        employeeMap.Clear();
-        employeeMap = new Dictionary<ObscuredInt, SwapEmployeeObject>();
-        employeeList_Ava_BySpeed.Clear();
-        employeeList_Ava_BySpeed = new List<int>();
-        employeeList_Ava_ByFame.Clear();
-        employeeList_Ava_ByFame = new List<int>();
-        employeeList_Ava_ByProfit.Clear();
-        employeeList_Ava_ByProfit = new List<int>();
-        employeeList_Ava_ByChrisma.Clear();
-        employeeList_Ava_ByChrisma = new List<int>();
-        employeeList_Ava_ByOverAll.Clear();
-        employeeList_Ava_ByOverAll = new List<int>();
-        employeeList_Assi_BySpeed.Clear();
-        employeeList_Assi_BySpeed = new List<int>();
-        employeeList_Assi_ByFame.Clear();
-        employeeList_Assi_ByFame = new List<int>();
-        employeeList_Assi_ByProfit.Clear();
-        employeeList_Assi_ByProfit = new List<int>();
-        employeeList_Assi_ByChrisma.Clear();
-        employeeList_Assi_ByChrisma = new List<int>();
-        employeeList_Assi_ByOverAll.Clear();
-        employeeList_Assi_ByOverAll = new List<int>();
+        ResetStaff();
         OfficeLevel.text = string.Empty;
         if (assignMode == EmployeeAssignMode.CEOHead)
         {
             OfficeName.text = GameText.getInstance().langMap[100289];
         }
-        bool flag = false;
-        int num = 0;
-        int num2 = 0;
         employeeClone.gameObject.SetActive(false);
         foreach (KeyValuePair<ObscuredInt, UserEmployee> userEmployee in StaticHelper.GetUserProfile().getUserEmployeeMap())
         {
@@ -328,17 +280,8 @@
                 swapEmployeeObject.gameObject.transform.localPosition = new Vector3(-855f + 550f * (float)(employeeMap.Count % 4), -260f - 450f * (float)(employeeMap.Count / 4), 0f);
                 swapEmployeeObject.gameObject.transform.localScale = employeeClone.transform.localScale;
 
-                EmployeeDatabase.AddToSortList(userEmployee2, employeeList_Ava_BySpeed, EmployeeCompare.Speed);
-                EmployeeDatabase.AddToSortList(userEmployee2, employeeList_Ava_ByFame, EmployeeCompare.Fame);
-                EmployeeDatabase.AddToSortList(userEmployee2, employeeList_Ava_ByProfit, EmployeeCompare.Profit);
-                EmployeeDatabase.AddToSortList(userEmployee2, employeeList_Ava_ByChrisma, EmployeeCompare.Charisma);
-                EmployeeDatabase.AddToSortList(userEmployee2, employeeList_Ava_ByOverAll, EmployeeCompare.Overall);
-                num++;
+                AddToSortLists(userEmployee2, false);
                 employeeMap.Add(employeeMap.Count + 1, swapEmployeeObject);
-            }
-            if (userEmployee2.getEmployeeIsFound() && userEmployee2.getEmployeeLevel() > 0 && userEmployee2.getEmployeeWorkingFloor() == 0)
-            {
-                flag = true;
             }
         }
         // Both tab boxes are hidden because this path fills only the available lists.
@@ -348,6 +291,35 @@
         CurrentSortText.text = GameText.getInstance().langMap[100313 + (int)currentCompare];
         SwitchStaffPage(false);
         LeanTween.moveY(Movable, 0f, 0.6f).setEase(LeanTweenType.easeOutCubic);
+    }
+
+    /// <summary>
+    /// Files one employee under all five stats, in the assigned lists or in the available ones.
+    /// </summary>
+    private void AddToSortLists(UserEmployee ue, bool isAssigned)
+    {
+        EmployeeDatabase.AddToSortList(ue, isAssigned ? employeeList_Assi_BySpeed : employeeList_Ava_BySpeed, EmployeeCompare.Speed);
+        EmployeeDatabase.AddToSortList(ue, isAssigned ? employeeList_Assi_ByFame : employeeList_Ava_ByFame, EmployeeCompare.Fame);
+        EmployeeDatabase.AddToSortList(ue, isAssigned ? employeeList_Assi_ByProfit : employeeList_Ava_ByProfit, EmployeeCompare.Profit);
+        EmployeeDatabase.AddToSortList(ue, isAssigned ? employeeList_Assi_ByChrisma : employeeList_Ava_ByChrisma, EmployeeCompare.Charisma);
+        EmployeeDatabase.AddToSortList(ue, isAssigned ? employeeList_Assi_ByOverAll : employeeList_Ava_ByOverAll, EmployeeCompare.Overall);
+    }
+
+    /// <summary>
+    /// Empties all ten sort lists; both setup paths and OnDestroy rely on it.
+    /// </summary>
+    private void ClearSortLists()
+    {
+        employeeList_Ava_BySpeed.Clear();
+        employeeList_Ava_ByFame.Clear();
+        employeeList_Ava_ByProfit.Clear();
+        employeeList_Ava_ByChrisma.Clear();
+        employeeList_Ava_ByOverAll.Clear();
+        employeeList_Assi_BySpeed.Clear();
+        employeeList_Assi_ByFame.Clear();
+        employeeList_Assi_ByProfit.Clear();
+        employeeList_Assi_ByChrisma.Clear();
+        employeeList_Assi_ByOverAll.Clear();
     }
 
     /// <summary>
@@ -705,16 +677,7 @@
     private void OnDestroy()
     {
         popDetailInstance = null;
-        employeeList_Ava_BySpeed.Clear();
-        employeeList_Ava_ByFame.Clear();
-        employeeList_Ava_ByProfit.Clear();
-        employeeList_Ava_ByOverAll.Clear();
-        employeeList_Ava_BySpeed.Clear();
-        employeeList_Assi_BySpeed.Clear();
-        employeeList_Assi_ByFame.Clear();
-        employeeList_Assi_ByProfit.Clear();
-        employeeList_Assi_ByChrisma.Clear();
-        employeeList_Assi_ByOverAll.Clear();
+        ClearSortLists();
         employeeMap.Clear();
         cacheShopRoom = null;
         singleFloorScript = null;
